The menu and gameplay gesture limits in the touch controller are fixed numbers buried in the code: a menu release counts as a tap only under 15 pixels of travel, pinch amounts are scaled by 0.01 per pixel, changes of 0.05 or less are dropped, and the editor scroll wheel is multiplied by 5. On dense or large screens these values feel wrong, and changing them now means editing code. Make these limits adjustable per component, in the inspector or from code after the component is added, with today's values as the defaults so nothing changes unless someone tunes them.

Every number that decides how gestures are read in this controller is a literal. The menu release compares the total travel from `origPos` against 15, in both the touch path and the mouse path. The pinch block multiplies the per-frame change in finger distance by 0.01f and raises `OnPinch` only when the absolute amount is above 0.05f. The editor's scroll handling raises `OnPinch` with `scroll * 5`. Because these are pixel counts and pixel scales, they mean different physical distances on different screens. A 15 pixel tap limit is generous on a low-density phone and very tight on a high-density tablet, where a normal finger wobble can push a tap over the limit and turn it into a swipe end.

The need is a way to tune these per scene without touching the gesture logic. The component is added in code in the menu scene (`root.AddComponent<TouchController>()`) and probably placed in other scenes through the editor, so the natural form in this file is public float fields with initialisers equal to today's literals. Field initialisers run for components created by `AddComponent` as well as for ones placed in a scene, so every existing setup keeps the exact same numbers. Public fields also let the code that adds the component set the values right after adding it, which a private serialised field would not.

I considered a single global setting or static fields next to the static events, since subscribers talk to the class statically. But the values describe how one controller instance reads input, and a static setting would be shared across scenes and outlive them, which is the opposite of what tuning per scene needs. I also considered scaling the tap limit by the screen density automatically. That changes behaviour for every current scene and guesses at intent, while an option with unchanged defaults changes nothing unless someone chooses to. Automatic scaling could come later on top of the option.

I will add four fields: the menu tap travel limit (default 15), the pinch sensitivity (default 0.01), the pinch dead zone (default 0.05) and the scroll-to-pinch scale for the editor (default 5). Each gets a short doc comment and a `Tooltip`, matching the file's habit of documenting its fields. The tap limit is used in both menu release checks, the touch one and the mouse one, so the two paths keep agreeing; leaving one at 15 would make the editor test a different gesture from the device.

Edge cases are mostly about the dead zone. The comparison is a strict `Mathf.Abs(pinchAmount) > deadZone`. On the first two-finger frame `pinchAmount` stays 0 because `oldPinchDistance` is 0, and today 0 is never raised because 0 > 0.05 is false. If someone types a negative dead zone, the absolute value is always greater, so `OnPinch` would fire every frame with 0, including that baseline frame and frames where the fingers rest. To prevent that I will add an `OnValidate` that clamps the dead zone to zero or more. With zero the baseline frame is still silent, since 0 > 0 is false. `OnValidate` only runs for inspector edits and loads, so a negative value set from code is not corrected; that is acceptable for an opt-in tuning field, and the doc comment says what the value means.

The tap limit needs no clamp. The check is `magnitude < limit`, and since a magnitude is never negative, any limit of zero or below simply means no release ever counts as a tap, and every release goes to `OnMenuSwipeEnd`. That is a coherent if odd setting, not a broken state. The sensitivity also needs no clamp: a negative value flips the pinch direction, which someone may want, and zero makes every amount 0, which the clamped dead zone then never raises. The scroll scale behaves the same way, and scroll events are not subject to the dead zone today, so I keep it that way.

For the tap, take a release after 25 pixels of total travel. Today 25 < 15 is false, so `OnMenuSwipeEnd` gets the travel vector. With the default limit of 15 that stays exactly the same. With the limit raised to 40, 25 < 40 holds, so `OnMenuTap` is raised instead, with the vector from the release point to the screen centre, computed as before with integer halves of the screen size.

For the pinch, fingers going from 300 to 320 pixels apart give (320 - 300) * 0.01 = 0.2 today and with the default sensitivity, which is above 0.05 and so is raised. With the sensitivity lowered to 0.005 the same movement gives 0.1, still raised. A change from 300 to 304 gives 0.04 at the default and is dropped; lowering the dead zone to 0.03 lets it through. In every case the baseline still moves each frame, so the remark that slow pinches never add up stays true and stays in the comment.

Several comments state the literals and become false once the values are fields. The tap comment says "Under 15 pixels"; the pinch comments give 0.01 and "0.05 or less, that is 5 pixels". I will reword them to name the fields and give the defaults, keeping the worked examples, since those still hold at the defaults. The file's header comment describes what the controller does, so I will add a sentence saying which limits can be tuned and how, so a reader of that summary knows the numbers are no longer fixed.

Nothing callers see changes by default. The event names, delegate types and invocation order are untouched, and the subscribers in the brush, camera, character select, level and onboarding code receive the same values as long as nobody changes the new fields. The dispatch in `Update` and the UI raycast are not part of this.

A test should pin down that a fresh component carries the old values: 15, 0.01, 0.05 and 5. It should check that a 25 pixel release is a swipe end at the default limit and a tap at a limit of 40, and that a 20 pixel spread gives 0.2 at the default sensitivity. It should also check that after setting a negative dead zone in the inspector, `OnValidate` brings it back to zero, so resting fingers raise no pinch of 0.

@@ -5,7 +5,8 @@
  * Otherwise it runs the menu path, which reports frame-to-frame swipe deltas, then a tap or a
  * swipe end on release. Both paths share the position fields, with Vector2.zero meaning no
  * position is held, and the editor methods map the same events onto mouse buttons and the scroll
- * wheel.
+ * wheel. The tap travel limit, the pinch scale and dead zone and the scroll-to-pinch scale are
+ * public fields, so they can be tuned in the inspector or set after the component is added.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,6 +56,40 @@
     Vector2 firstPos = Vector2.zero;
     Vector2 secondPos = Vector2.zero;
 
+    /// <summary>
+    /// Largest total travel, in pixels, below which a released menu touch or click counts as a
+    /// tap rather than a swipe end.
+    /// </summary>
+    [Tooltip("Menu releases that travelled less than this many pixels count as taps.")]
+    public float menuTapThreshold = 15f;
+
+    /// <summary>
+    /// Multiplier turning the per-frame change in finger distance, in pixels, into a pinch amount.
+    /// </summary>
+    [Tooltip("Pinch amount per pixel of change in finger distance.")]
+    public float pinchSensitivity = 0.01f;
+
+    /// <summary>
+    /// Pinch amounts whose size is at or below this value are not raised.
+    /// </summary>
+    [Tooltip("Pinch amounts at or below this size are not raised.")]
+    public float pinchDeadZone = 0.05f;
+
+    /// <summary>
+    /// Multiplier turning the editor scroll wheel axis into a pinch amount.
+    /// </summary>
+    [Tooltip("Pinch amount per unit of mouse scroll in the editor.")]
+    public float scrollPinchSensitivity = 5f;
+
+    /// <summary>
+    /// Keeps the dead zone from going below zero when edited in the inspector; a negative value
+    /// would raise a pinch of 0 on every two-finger frame, including the baseline frame.
+    /// </summary>
+    private void OnValidate()
+    {
+        pinchDeadZone = Mathf.Max(0f, pinchDeadZone);
+    }
+
     private void Update()
     {
         if (GameStateController.instance.GameState == GameStateController.GameStateStatus.RUNNING 
@@ -103,11 +138,11 @@
 
                     var totalDiff = currentPos - origPos;
 
-                    // Under 15 pixels of total travel counts as a tap, which reports the vector
-                    // from the touch to the screen centre. Example: on a 1080 by 1920 screen, a
-                    // release at (300, 1000) gives (540 - 300, 960 - 1000) = (240, -40); the
-                    // screen halves use integer division.
-                    if (totalDiff.magnitude < 15)
+                    // Total travel under menuTapThreshold pixels (15 by default) counts as a tap,
+                    // which reports the vector from the touch to the screen centre. Example: on a
+                    // 1080 by 1920 screen, a release at (300, 1000) gives (540 - 300, 960 - 1000)
+                    // = (240, -40); the screen halves use integer division.
+                    if (totalDiff.magnitude < menuTapThreshold)
                     {
                         if (OnMenuTap != null)
                         {
@@ -156,7 +191,7 @@
 
             var totalDiff = currentPos - origPos;
 
-            if (totalDiff.magnitude < 15)
+            if (totalDiff.magnitude < menuTapThreshold)
             {
                 if (OnMenuTap != null)
                 {
@@ -317,15 +352,17 @@
                 float currentPinchDistance = Mathf.Sqrt((firstPos.x - secondPos.x) * (firstPos.x - secondPos.x) + (firstPos.y - secondPos.y) * (firstPos.y - secondPos.y));
                 if (oldPinchDistance != 0)
                 {
-                    // Scales the per-frame change in finger distance: 300 then 320 pixels gives
-                    // (320 - 300) * 0.01 = 0.2, positive when the fingers spread apart.
-                    pinchAmount = (currentPinchDistance - oldPinchDistance) * 0.01f;
+                    // Scales the per-frame change in finger distance by pinchSensitivity: with the
+                    // default 0.01, 300 then 320 pixels gives (320 - 300) * 0.01 = 0.2, positive
+                    // when the fingers spread apart.
+                    pinchAmount = (currentPinchDistance - oldPinchDistance) * pinchSensitivity;
                 }
                 oldPinchDistance = currentPinchDistance;
 
-                // Changes of 0.05 or less, that is 5 pixels or less per frame at this scale, are
-                // not raised; the baseline still moves, so slow pinches never add up.
-                if (Mathf.Abs(pinchAmount) > 0.05f)
+                // Changes of pinchDeadZone or less are not raised; with the defaults that is 0.05,
+                // or 5 pixels or less per frame. The baseline still moves, so slow pinches never
+                // add up.
+                if (Mathf.Abs(pinchAmount) > pinchDeadZone)
 
                 {
                     if(OnPinch != null)
@@ -393,7 +430,7 @@
         {
             if (OnPinch != null)
             {
-                OnPinch.Invoke(scroll * 5);
+                OnPinch.Invoke(scroll * scrollPinchSensitivity);
             }
             
         }
